When the server uploads pending car entries and exits, one record that raises an exception ends the whole pass. Every record after it in the list waits for the next pass, and if the same record fails again, those behind it may never be uploaded.

A record that throws should cost only itself: the remaining pending entries and exits should still be attempted in the same pass. The error written for such a record should give its plate number and Hzuid, so an operator can find it. Closing the communicator must still end a pass that is failing.

Both upload loops handle a pass the same way. They fetch a list of pending records, and a single try block surrounds the null and count check together with the whole foreach. The matching catch sits after the foreach has closed. An exception raised while one record is being handled therefore leaves the foreach altogether, gets written once with WriteError, and the thread goes on to its next pass. The comment above the entry foreach says as much: the rest of the batch is dropped until the next pass.

That would be a mere delay if the exception were a passing one. The trouble is a record that fails every time, for instance because something in its data cannot be turned into a request. A record that throws probably never reaches the step that changes its upload status, so the next query most likely returns it again, and probably in the same position. Everything behind it is then starved for as long as it stays pending. The log doesn't help much either, since the present text is fixed and doesn't say which record was at fault.

Take three pending entries with plates A1, A2 and A3, where handling A1 always throws. Under the present lines the first pass writes 上报停车场动态入场发生异常 once and stops; A2 and A3 aren't attempted, and the next pass with the same list goes the same way. Under the new lines the pass writes 上报停车场动态入场发生异常，车牌号：A1 followed by its Hzuid, then goes on to A2 and A3. If the throwing record is A3 instead, A1 and A2 are sent either way, and the only difference is the clearer message.

The fix is to move the try and its catch inside the foreach, so that the unit of failure is one record. The null and count check needs no protection of its own, because it can't throw. I prefer this to giving a throwing record the failed upload status. An exception may come from a dropped connection just as well as from bad data, and marking the record would take it out of the pending state for a reason that has nothing to do with it. Leaving the status alone means a throwing record is simply tried again on the next pass, as it is today.

There is a cost when the remote side is unreachable. If the service call throws in that case, which I think is probable, each pass now attempts every pending record and writes one error for each, where today it gives up after the first. I accept that, because the code has no reliable way here to tell a bad record from a bad connection, and stopping after some number of failures would bring the starvation back whenever several bad records stand together.

Shutdown does need care because of it. Today an exception during closing ends the batch at once and the while condition then ends the thread. With a catch per record, a long list could go on failing one by one after the communicator has closed. So after writing the error, the catch looks at Status and breaks out of the foreach when it is CLOSECOMMUNICATOR. The while condition sees the same value and the thread finishes. A record that succeeds during closing doesn't touch this check, so that path behaves as before.

The catch reads the plate and Hzuid from the record itself. That assumes the query never puts a null element in the list, which is very likely for rows read from storage but worth confirming, as the outer safety net is gone. The comments about the outer catch and the failed batch become false, so they have to describe the new behaviour. Resending of records already marked as failed is a separate job, and I leave it out of this one.

A test should use a list whose first record makes the service throw and check that the later ones are still sent in order, for entries and for exits alike. It should also check that the error carries the plate and Hzuid of the failing record, and that when Status turns to CLOSECOMMUNICATOR during a failing call, no further record is attempted.

@@ -179,14 +179,14 @@
                     // query is tried again on the next pass.
                     WriteError("获取未上传的车辆入场记录列表时出现错误。", ex);
                 }
-                try
-                {
-                    if (unUploadList != null && unUploadList.Count > 0)
+                if (unUploadList != null && unUploadList.Count > 0)
+                {
+                    // Records are sent one at a time in list order. Each record has its own
+                    // try block, so an exception drops only that record until the next pass
+                    // and the ones behind it are still attempted.
+                    foreach (HstParkEnterModel info in unUploadList)
                     {
-                        // Records are sent one at a time in list order. An exception from any call
-                        // jumps to the outer catch and drops the rest of this batch until the next
-                        // pass.
-                        foreach (HstParkEnterModel info in unUploadList)
+                        try
                         {
                             //图片缺失的跳过
                             if (string.IsNullOrWhiteSpace(info.HZfile) || !File.Exists(info.HZfile))
@@ -219,13 +219,15 @@
                                 WriteError("车场服务器上报车辆入场通知数据失败："+string.Format("code：{0}Msg:{1}",response.Code,response.Msg));
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // The upload status is not changed here. A close ends the batch, so
+                            // a long list does not keep failing after the communicator is closed.
+                            WriteError(string.Format("上报停车场动态入场发生异常，车牌号：{0},Hzuid={1}", info.CarNumber, info.HZuId), ex);
+                            if (this.Status == CommunicatorStatus.CLOSECOMMUNICATOR)
+                                break;
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // The catch is inside the loop, so one failed batch does not stop later
-                    // passes.
-                    WriteError("上报停车场动态入场发生异常", ex);
                 }
             }
 
@@ -274,11 +276,12 @@
                 {
                     WriteError("获取未上传的场库出场记录列表时出现错误。", ex);
                 }
-                try
-                {
-                    if (unUploadList != null && unUploadList.Count > 0)
+                if (unUploadList != null && unUploadList.Count > 0)
+                {
+                    // As with entries, an exception costs only the record that raised it.
+                    foreach (HstParkLeaveModel info in unUploadList)
                     {
-                        foreach (HstParkLeaveModel info in unUploadList)
+                        try
                         {
                             //图片缺失的跳过
                             if (string.IsNullOrWhiteSpace(info.HZfile) || !File.Exists(info.HZfile))
@@ -310,11 +313,13 @@
                                 WriteError("车场服务器上报车辆出场通知数据失败：" + string.Format("code：{0}Msg:{1}", response.Code, response.Msg));
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            WriteError(string.Format("车场服务器上报车辆出场通知发生异常，车牌号：{0},Hzuid={1}", info.CarNumber, info.HZuId), ex);
+                            if (this.Status == CommunicatorStatus.CLOSECOMMUNICATOR)
+                                break;
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    WriteError("车场服务器上报车辆出场通知发生异常", ex);
                 }
             }
         }
